The sampling calculation hands back one number, the total time in milliseconds, although the class says it calculates a sampling rate. A caller who wants hertz has to convert it, and cannot tell whether the temperature, pressure and humidity channels, the gas measurement or the standby period makes a configuration slow. Make the rate in hertz and the share of each part, including remaining overhead, readable after a calculation, in all three power modes. A total of zero should give a rate of zero. Storing a new configuration should clear the earlier figures. The returned total must stay as it is.

The class comment promises a sampling rate, but what comes out of CalculateSamplingRatePart2 is the plain result of SamplingTime(), which is a duration. Nothing is kept: the value is returned and forgotten. Anyone who wants a frequency has to know that the figure is in milliseconds and do the division, and anyone who wants to know where the time goes has nothing to work with, since the intermediate sums end as locals or private fields.

The second gap matters more in practice. When a configuration turns out slow, the useful question is which setting to change. Lowering the oversampling helps only if the T/P/H part dominates; a shorter heater wait helps only if the gas part does; and a long standby is a matter of ODR alone. The calculation already has these groups at hand at the moment it forms Tsample, so recording them there costs a few additions and needs no new knowledge about the sensor.

I want the results to be readable properties with private setters, filled by the existing second call. The alternative is to return a result object, or to add out parameters, but the main driver class holds a SamplingRateCalculation in a field, and it probably uses the double that comes back. Changing the return type would break that for no gain. Properties on the same instance leave the call as it is and let interested code look further.

For sequential and forced mode the total is common_constants plus the bracketed pair rphconstants and gasconstants, plus Tsamplegas, plus Tsampleosc_lf. I leave that expression exactly as it stands and work out the split after it. It would be tempting to build the total from the new parts, but adding doubles in another order can move the last digits, and the returned figure should not shift because of a reporting feature.

The split itself has one trap in the naming. The bracketed pair belongs to the temperature, pressure and humidity channels, because gasconstants holds the fixed per-channel offsets and not a gas cost, so I put both into TphTime and say so in a comment. GasTime is then the settle time, the heater wait and the conversion. StandbyTime takes GoTo_Standby together with Tsampleosc_lf, the oscillator and ODR term.

The overhead in those two modes I define as what is left of the total after the other three. That is deliberate: if someone later adds another term to the total, it shows up as overhead without further work, and the parts still account for the whole. The price is the usual rounding of a subtraction, so nobody should compare the sum of the parts with the total for exact equality.

Parallel mode has its own formula and needs its own split. The channel part is the oversampling sum times Per_Sensor_Time plus the per-channel Per_Measure_Done. The gas part is gas_wait_shared plus Measure_Off. There is no standby or start-up term in that formula, so both remaining figures are set to zero explicitly. Leaving them unassigned would work today only because the configuration call clears them, and I would rather have each branch state all four.

The worked example in the parallel branch is a good check. With p=t=h=1, a gas conversion requested and a shared wait of 10, the present lines give 10 + 3×1.963 + 3×0.477 + 2.385 = 19.705 and nothing else. With the new lines the call still returns 19.705, and in addition TphTime reads 7.32, GasTime reads 12.385, the other two parts read 0 and SamplingRateHz is about 50.75. It is then plain that the gas side takes well over half of the cycle.

The rate needs care at zero. In parallel mode with every oversampling at 0, a shared wait of 0 and no gas conversion, the total is 0, and 1000 divided by a double 0 gives infinity, not an exception. Infinity would slip quietly into a display or a comparison. Nothing is sampled in that configuration, so 0 Hz is the sensible answer, and I guard the division with a test for a positive total. For an ordinary total such as 250 the rate is simply 4.

Because the results now outlive the call, they can go stale. CalculateSamplingRate stores a new oversampling, ODR and mode without computing anything, so between it and the second call the properties would describe the previous configuration. I clear all six there. That also covers a mode value outside the three known ones, where neither branch would assign the parts: they read zero instead of repeating an old answer. Calling only the second method again, for instance with another heater wait, needs no clearing, since the active branch overwrites every part.

The class summary should change along with this. It speaks only of a rate, while the returned value is a time; with both available, the comment has to name the units of each, and each property gets a short description of what it includes. The placing of Measure_Off under gas and of the oscillator term under standby is not obvious from the names, so those descriptions carry the decision.

Tests should pin the parallel example above with its four parts, the zero configuration with its rate of 0, and one sequential and one forced case where the parts sum to the returned total within a small tolerance. The sequential case is best run with an ODR above 0, so that StandbyTime includes it. One more test should calculate once, store a second configuration and check that every figure reads 0 until the second method runs again. Finally, the value returned should be compared with TotalTime in each mode, since the two must never differ.

@@ -1,7 +1,8 @@
 namespace BME6xy
 {
     /// <summary>
-    /// This class calculates the sampling rate
+    /// This class calculates the sampling time in milliseconds, the sampling rate in hertz that
+    /// follows from it, and how the time divides between the parts of a measurement.
     /// </summary>
     internal class SamplingRateCalculation
     {
@@ -103,6 +104,42 @@
         //Parallel mode variables
         double gas_wait_shared = 0d;
 
+        //Results of the last calculation
+        /// <summary>
+        /// Total sampling time in milliseconds, the same value that CalculateSamplingRatePart2
+        /// returns. All results are 0 until a calculation has run for the stored configuration.
+        /// </summary>
+        public double TotalTime { get; private set; }
+
+        /// <summary>
+        /// Sampling rate in hertz. It is 0 when the total sampling time is 0.
+        /// </summary>
+        public double SamplingRateHz { get; private set; }
+
+        /// <summary>
+        /// Part of the total, in milliseconds, spent on the temperature, pressure and humidity
+        /// channels.
+        /// </summary>
+        public double TphTime { get; private set; }
+
+        /// <summary>
+        /// Part of the total, in milliseconds, spent on the gas measurement, including the heater
+        /// wait. In parallel mode this is the shared wait plus the gas conversion.
+        /// </summary>
+        public double GasTime { get; private set; }
+
+        /// <summary>
+        /// Part of the total, in milliseconds, spent in standby, including ODR and the LF
+        /// oscillator times. Only sequential mode can have a standby part.
+        /// </summary>
+        public double StandbyTime { get; private set; }
+
+        /// <summary>
+        /// Rest of the total, in milliseconds, such as start-up and finalizing the measurement.
+        /// The parallel mode formula has no such part.
+        /// </summary>
+        public double OverheadTime { get; private set; }
+
 
         /// <summary>
         /// CalculateSamplingRate must be called before CalculateSamplingRatePart2, because the
@@ -130,6 +167,14 @@
             _odr = odr;
             //power mode
             _mode = mode;
+
+            // The earlier results belong to the previous configuration.
+            TotalTime = 0d;
+            SamplingRateHz = 0d;
+            TphTime = 0d;
+            GasTime = 0d;
+            StandbyTime = 0d;
+            OverheadTime = 0d;
         }
 
         /// <summary>
@@ -144,7 +189,13 @@
             gas_wait_shared=gasSharedTime;
             nb_conv = nbconv;
             //calculate the sampling rates
-            return SamplingTime();
+            TotalTime = SamplingTime();
+
+            // Parallel mode with nothing enabled and no shared wait takes no time at all, which
+            // would otherwise give an infinite rate.
+            SamplingRateHz = TotalTime > 0 ? 1000d / TotalTime : 0d;
+
+            return TotalTime;
         }       
 
         /// <summary>
@@ -206,6 +257,15 @@
                 //total sampling time
                 Tsample = common_constants + (rphconstants + gasconstants) + Tsamplegas + Tsampleosc_lf;
 
+                //parts of the total
+                // gasconstants holds the fixed per-channel T/P/H offsets, so it counts as T/P/H
+                // time and not as gas time.
+                TphTime = rphconstants + gasconstants;
+                GasTime = gas_settleTime + gas_waitTime + GasLow_ADConv;
+                StandbyTime = GoTo_Standby + Tsampleosc_lf;
+                // Everything in the total that is not counted above.
+                OverheadTime = Tsample - TphTime - GasTime - StandbyTime;
+
             }
             else if (_mode == Mode.Parallel)
             {
@@ -238,6 +298,14 @@
                 // + 2.385 = 19.705.
                 var Per_Measure_Done = 0.477;
                 var Per_Sensor_Time = 1.963;
+
+                //parts of the total
+                // The example above splits into 7.32 for T/P/H and 12.385 for gas.
+                TphTime = (osrs_p + osrs_t + osrs_h) * Per_Sensor_Time +
+                          numofsensors * Per_Measure_Done;
+                GasTime = gas_wait_shared + Measure_Off;
+                StandbyTime = 0d;
+                OverheadTime = 0d;
 
                 //total sampling time
                 Tsample = gas_wait_shared +
